Pressing Escape while a panel is still sliding in or out starts a second transition on top of the first. During a show animation it begins hiding the panel, while the show completion step still fires partway through the hide. During a forward hide to another panel it turns the move into a back move and schedules a second hide completion.

Escape should be ignored until the current show or hide tweens have finished. Panels that rely on the old behaviour need a per-panel inspector setting to opt out. Other code should also be able to ask a panel whether it is mid-transition.

Today every transition in this panel is a tween run plus a delayed `Invoke`. `PlayForword` plays `tweenList` forward and, when `bNextScene` is set, also `tweenListForSceneOutProcess`. It then schedules `InvokeShowAnimationComplete` after the longest duration. `PlayReverse` does the same in reverse and schedules `InvokeHideAnimationComplete`. Nothing records that a transition is under way. The scheduled completion is the only trace of it, and nothing reads it.

`OnBackButtonClickForAndroid` already has a set of guards: tutorials, open dialogs, the `bBack`/`bNextScene` flags, and the network loading and notice objects. The `bBack`/`bNextScene` check only covers hides started through the back path or the scene path. It does not cover a show animation, and it does not cover a forward hide started by `HidePanel(nextPanel)` as other panels do. One example is a panel hiding itself in favour of an options panel, or the supporter select panel handing over to the battle-ready panel.

Take a panel whose `tweenList` has durations 0.3 and 0.5, shown with a non-null previous panel at time 0. The completion is due at 0.5. If Escape arrives at 0.2, the present code passes every guard and finds the BackButton. Its click probably leads to `BackButtonClick`, which sets `bBack` and calls `HidePanel(null)`. The tweens reverse and a hide completion is queued for 0.7. At 0.5 the old show invoke still fires, so `OnShowComplete` runs while the panel is already sliding out. Subclasses use that hook to set up their content, so they do this work on a panel that is leaving.

The forward-hide case is worse. The same panel calls `HidePanel(nextPanel)` at time 0. `bBack` and `bNextScene` are both false, so Escape at 0.2 is accepted. `BackButtonClick` then sets `bBack` and calls `HidePanel(null)`, which overwrites `nextTargetPanel` with null. When the first completion runs at 0.5, the intended next panel is never shown. The previous panel comes back instead and the panel deactivates. A second `InvokeHideAnimationComplete` is also still queued from the second `PlayReverse`.

With the change, the show case ignores Escape at 0.2. The panel finishes showing at 0.5, and an Escape at 0.6 goes back exactly as before. In the forward-hide case Escape at 0.2 is ignored, and at 0.5 the next panel is shown as asked.

The fix I want is to give the panel explicit knowledge of its own transition. I add two private flags, `bShowAnimating` and `bHideAnimating`. `PlayForword` sets the show flag and clears the hide flag right before it schedules the show completion. `PlayReverse` does the mirror image. Each completion method clears its own flag first, before it runs any hook or shows other panels. A public read-only `IsAnimating` reports whether either flag is set.

I keep two flags rather than one because a reverse can start while a show invoke is still pending. With a single flag, the stale show completion would clear it in the middle of the hide. Escape would then open up again halfway through the slide-out. With two flags, that stale `InvokeShowAnimationComplete` only clears `bShowAnimating`, which `PlayReverse` has already cleared. `bHideAnimating` stays set until the hide completion runs.

Clearing `bHideAnimating` at the top of `InvokeHideAnimationComplete` matters for the same reason. That method calls `nextTargetPanel.ShowPanel(this)` and `previousPanel.ShowPanelFromPreviousPanel()`. Those are other instances with their own flags, so the order does not affect them. It does mean this panel is never left marked as hiding once it deactivates.

The new check in `OnBackButtonClickForAndroid` goes right after the existing `bBack`/`bNextScene` guard, since it is the same kind of condition. Because it is in the base method, overrides that call through to the base get it too. The lobby and gacha panels override this method and probably do call the base, but that still has to be checked.

I also want this to be a per-panel option rather than a hard rule. Some panel may deliberately allow an early back, for example one whose tweens are long and purely decorative. So a public serialized bool, `ignoreBackKeyWhileAnimating`, gates the check. Its initializer is `true`. Unity uses the field initializer when a saved prefab has no value for a new field, so every existing panel gets the new behaviour without touching prefabs. A panel that wants the old behaviour unticks the box. No stored data or server protocol is involved.

I considered other approaches the code suggests. One is to reuse `bBack`, for example by setting it during any hide. But `bBack` means "return to previousPanel on completion", and setting it for a forward hide would change where the panel goes. Another is to use `CancelInvoke` to kill the pending completion when a new transition starts. That changes transition semantics for every caller, including UI buttons, and goes beyond ignoring a key. A third is to read tween state from each `UITweener`. That would have to cover both lists and the `bNextScene` branch, and would duplicate the timing the panel already computes for its own `Invoke`.

The scope stays on the Escape path. `ShowPanel`, `HidePanel`, `BackButtonClick` and `OnClickForNextScene` keep their signatures and behaviour, so calls like `ShowPanel()`, `HidePanel(etcOptionPanel)` and `BackButtonClick()` still work as they do. Only a key press during a transition is now dropped, when the option is on. The file's header comment says Escape is turned into a BackButton press and the comment inside `OnBackButtonClickForAndroid` lists when Escape is ignored. Both become incomplete, so I update both to mention the animation guard.

For edge cases, empty tween lists give a time of 0. The flag is set and then cleared by the completion invoke on the next update, so the window is tiny but consistent. The `bNextScene` branch already folds `tweenListForSceneOutProcess` into `time`, so the flags cover the longer of the two lists automatically. If a panel is shown again while its hide completion is still pending, the completion still deactivates it as today. The flags only keep Escape quiet during that overlap.

Tests should pin down four things. `IsAnimating` is true right after `ShowPanel` and false after the longest duration has passed. An Escape during that window does not trigger the BackButton, and one after it does. During a `HidePanel(next)` transition, Escape neither drops `next` nor queues a second hide completion. With `ignoreBackKeyWhileAnimating` set to false, Escape mid-show behaves as it does now.

@@ -3,7 +3,8 @@
  * plays tweenList forward and hiding plays it backward. A delayed Invoke after the longest tween
  * duration runs the completion step. Hide completion shows the next panel, returns to the previous
  * one on back, or loads a scene, and then deactivates this panel. The Escape key is turned into a
- * press of a BackButton child, and subclasses hook in through the virtual On* methods.
+ * press of a BackButton child, by default only once the show or hide tweens have finished, and
+ * subclasses hook in through the virtual On* methods.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     bool bBack = false;
     bool bNextScene = false;
 
+    /// <summary>
+    /// When true, the Escape key is ignored while the show or hide tweens of this panel are still
+    /// running, so a back press cannot start a second transition on top of the current one.
+    /// </summary>
+    public bool ignoreBackKeyWhileAnimating = true;
+
+    /// <summary>
+    /// Set when the show or hide tweens start and cleared when the matching completion step runs.
+    /// Two flags are kept so a stale show completion cannot end a hide that has already begun.
+    /// </summary>
+    bool bShowAnimating = false;
+    bool bHideAnimating = false;
+
+    /// <summary>
+    /// True from the start of the show or hide tweens until their completion step runs.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return bShowAnimating || bHideAnimating;
+        }
+    }
+
 
     virtual protected void OnShowPanel()
     {
@@ -77,6 +102,8 @@
 
     void InvokeHideAnimationComplete()
     {
+        bHideAnimating = false;
+
         if (nextTargetPanel != null)
         {
             nextTargetPanel.ShowPanel(this);
@@ -121,6 +148,8 @@
     
     void InvokeShowAnimationComplete()
     {
+        bShowAnimating = false;
+
         OnShowComplete();
     }
 
@@ -175,6 +204,9 @@
 
         // Invoke finds the completion method by its name string, so the string and the method name
         // must stay in step.
+        bHideAnimating = false;
+        bShowAnimating = true;
+
         Invoke("InvokeShowAnimationComplete", time);
     }
 
@@ -189,6 +221,9 @@
             time = time > chkTime ? time : chkTime;
         }
 
+        bShowAnimating = false;
+        bHideAnimating = true;
+
         Invoke("InvokeHideAnimationComplete", time);
     }
 
@@ -196,7 +231,9 @@
     public virtual void OnBackButtonClickForAndroid()
     {
         // Escape is ignored during tutorials, while any dialog is open, while a back or scene move
-        // is already running, and while the network loading or notice web view objects exist.
+        // is already running, while the show or hide tweens are still running (unless
+        // ignoreBackKeyWhileAnimating is off), and while the network loading or notice web view
+        // objects exist.
         if (Singleton<TutorialManager>.IsExist() && Singleton<TutorialManager>.Instance.IsTutorialMode())
         {
             return;
@@ -208,6 +245,11 @@
         }
 
         if (bBack == true || bNextScene == true)
+        {
+            return;
+        }
+
+        if (ignoreBackKeyWhileAnimating == true && IsAnimating == true)
         {
             return;
         }
